The workshop scroll entries named "_load", "_save" and "_publish" always work on one hard-coded level file, "test2". A workshop build that has several levels cannot point these buttons at a different file without changing the code, and each button could drift out of step if only one literal were updated. Each entry should carry the level name it acts on, with "test2" as the default, so existing setups keep working. That name should be settable and readable by whoever builds the entries, a blank name should fall back to the default, and copies of an entry should keep it.

Today `SpawnItem` checks `SpawnerObjComp.Name` against three special names before it spawns anything. For "_load" it clears all edit items, targets and objects, then calls `LevelManager.LoadWorkshopXmlObjects("test2")` and `LevelManager.GeneretaWsItems()`. For "_save" it calls `WorkshopFileController.SavelXmlLevel("test2")`, and for "_publish" it calls `WorkshopFileController.PublishXmlLevel("test2")`. The level name is a string literal repeated three times. An entry has no state that could change it, so every load, save or publish button in the workshop works on the same file.

I want the name to live on the entry. I add a public constant `DefaultLevelName` that holds "test2" and a private `_levelName` field initialised from it. The three calls then read `_levelName` instead of the literal. With no other change, behaviour is identical: a fresh entry named "_save" still calls `SavelXmlLevel("test2")`. Callers that build entries through the constructor, such as the tool selector adding `new ScrollItemBase(NGUITools.AddChild(...))`, need nothing new.

To set and read the name I add `SetLevelName` and `GetLevelName`, next to `SetLabel`. They follow the class's existing setter and getter style (`SetType` and `GetItemType`, `SetLocked`) rather than using a C# property, which the class doesn't use anywhere. `SetLevelName` treats null, empty or whitespace-only input as "use the default". An empty file name would make `LoadWorkshopXmlObjects` and the save and publish calls target a nameless file, which is never what a caller means. I avoid `string.IsNullOrWhiteSpace` and test `Trim().Length == 0`, because the Unity runtime this project targets may be on an older framework profile. A non-blank name is stored unchanged, without trimming. I don't want to quietly rewrite a name that a caller chose on purpose.

One alternative would be a static level name shared by every entry. That would turn three literals into one, but it would still not let two entries point at different files. It would also make entries depend on global state, which the rest of the class avoids. Another alternative would be to read the name from the entry's label or from the spawner component. The label already holds `SpawnerObjComp.Name` (the controller calls `SetLabel` with it), and that name is the special marker itself, so reusing it would collide. A plain per-entry value is the simplest option and matches what the task asks for.

`GetCopy` builds a new entry from an instantiated clone of `Clip` through the constructor, and `Init` runs again. Without a change, the copy would start from `DefaultLevelName` and lose any name set on the original. That would surprise anyone who copies a "_save" entry that was pointed at another file. So `GetCopy` now keeps the new instance in a local, calls `copy.SetLevelName(_levelName)`, and returns it. I update its comment so it no longer implies the copy shares nothing but wiring with the original.

Some edge cases. The "_load" path still clears edit items, targets and objects before it loads, and it still returns early, so only the file argument changes. Entries whose spawner name is not one of the three specials ignore `_levelName` completely. Spawning through `Spawnchilds` is untouched. `Destruct` does not reset `_levelName`. After `Init` on a reused entry, the last set name stays, and that matches how `Locked` also survives. The controller's `UpdateScrollItemToType` is unaffected because it never touches the name.

For example, suppose an entry named "_publish" gets `SetLevelName("arena")`. Today it would publish "test2" no matter what, because the method does not exist and the literal is fixed. After the change it calls `PublishXmlLevel("arena")`. If the same entry then gets `SetLevelName("   ")`, `GetLevelName()` returns "test2" and publishing goes back to the default file. A copy of the "arena" entry made with `GetCopy` also reports "arena".

A test should pin down these points. A new entry's `GetLevelName()` equals `DefaultLevelName`, which is "test2". Null, empty and whitespace names fall back to the default. A normal name round-trips exactly. `GetCopy` preserves the name. The three special entries pass the configured name to `LoadWorkshopXmlObjects`, `SavelXmlLevel` and `PublishXmlLevel`, while the clear-before-load order stays the same.

@@ -51,6 +51,13 @@
     public bool Locked;
     private bool _isInit;
 
+    /// <summary>
+    /// Level file used by the "_load", "_save" and "_publish" entries when no other name is set.
+    /// </summary>
+    public const string DefaultLevelName = "test2";
+
+    private string _levelName = DefaultLevelName;
+
     public ScrollItemBase(GameObject clip)
     {
         Init (clip);
@@ -92,8 +99,10 @@
     public ScrollItemBase GetCopy()
     {
         // The clone goes through the constructor and Init again, so the copy finds its own "Item"
-        // and "Label" children and gets its own button wiring.
-        return new ScrollItemBase(UnityEngine.Object.Instantiate(Clip) as GameObject);
+        // and "Label" children and gets its own button wiring. The level name is carried over.
+        ScrollItemBase copy = new ScrollItemBase(UnityEngine.Object.Instantiate(Clip) as GameObject);
+        copy.SetLevelName(_levelName);
+        return copy;
     }
 
     public void SetType(ItemTypeE type)
@@ -104,6 +113,22 @@
     public void SetLabel(string text)
     {
         _label.text = text;
+    }
+
+    /// <summary>
+    /// Sets the level file that the "_load", "_save" and "_publish" entries work on.
+    /// A null or blank name falls back to DefaultLevelName.
+    /// </summary>
+    public void SetLevelName(string levelName)
+    {
+        _levelName = (string.IsNullOrEmpty(levelName) || levelName.Trim().Length == 0)
+            ? DefaultLevelName
+            : levelName;
+    }
+
+    public string GetLevelName()
+    {
+        return _levelName;
     }
 
     public void ClickAction()
@@ -135,20 +160,20 @@
             WorkshopController.ClearAllEditItems();
             TargetController.DestroyAllTarget();
             UObjectsController.DestroyAllUObject();
-            LevelManager.LoadWorkshopXmlObjects("test2");
+            LevelManager.LoadWorkshopXmlObjects(_levelName);
             LevelManager.GeneretaWsItems();
             return;
         }
 
         if (SpawnerObjComp != null && SpawnerObjComp.Name == "_save")
         {
-            WorkshopFileController.SavelXmlLevel("test2");
+            WorkshopFileController.SavelXmlLevel(_levelName);
             return;
         }
 
         if (SpawnerObjComp != null && SpawnerObjComp.Name == "_publish")
         {
-            WorkshopFileController.PublishXmlLevel("test2");
+            WorkshopFileController.PublishXmlLevel(_levelName);
             return;
         }
 
